The tall hooded enemy fights exactly the same way from full health until it dies. It walks at the same crawl, waits the same cooldown between swings and has the same hyper armour throughout, so a fight with it gets no harder as it goes on. It should become enraged once its health drops low enough: walking faster, swinging more often, taking hits through its attack better and showing a visible tint. This should happen once per life and reset when the enemy is set up again. Designers also need a way to change the threshold per enemy or turn the behaviour off.

Today every per-fight tuning value is fixed in Init and never changes. Init sets speed to 0.333f and timeBetweenAttacks to 20. UpdateAI adds a hard-coded 0.111f to Velocity.X on every walking frame. CheckAttacks copies the attack's own HyperArmour straight into the creature's HyperArmour when an attack starts, on both the normal path and the cancel path. Nothing reads HP during the fight, so an enemy on its last sliver of health behaves exactly as it did at full health.

The trigger is simple. Once HP is at or below a fraction of startingHP, the enemy flips into an enraged state, and it stays there. Init already records startingHP next to HP, so the threshold can be computed from data the class already holds. I'll expose the fraction as a public field, EnrageHealthFraction, initialised to 0.4f. Any value of zero or below disables the behaviour. I'm deliberately not resetting it in Init. Init probably runs again when the enemy is reset, since it records startingPosition and startingHP. If Init overwrote the fraction, a value a spawner set after construction would be lost on the next reset. A field initializer runs once, before the constructor calls Init, which keeps a caller's choice intact.

The enraged flag itself does have to be cleared in Init. Otherwise a reset enemy would come back already enraged with full HP. The same goes for the walk step. I'm turning the literal 0.111f into an instance field, walkStep, set to 0.111f in Init. The enraged state then only has to swap the field's value. speed, timeBetweenAttacks and drawColor are already assigned in Init, so the existing lines undo their enraged values on reset without further work.

I need to be careful with the hyper armour. The attack list is static and shared by every instance, because the first Init builds it and the rest reuse it. Raising tallAtk1's HyperArmour when one enemy enrages would armour every tall enemy on the map, including ones at full health. So I'm not touching the Attack object. I'm adding a per-instance bonus at the two places in CheckAttacks where HyperArmour = prepAttack.HyperArmour is assigned, and the bonus is added only when enraged is true. The shared attack keeps its 2f, and only the enraged instance gets 4f.

I considered giving the enraged form its own second attack through the weighted list. That would be the obvious route given CheckMovelist's LoopWeightedItem. But the list is shared, so a per-instance attack would need its own list or a filter. The only attack animation this class loads is enemy1attack.xml, so a new move would just be the same swing with different numbers. Tuning the existing move per instance gets the same effect with far less structure.

The check lives in a small private method, CheckEnrage, called at the top of UpdateAI. That runs before the behaviour switch and before the walking step, so the new walkStep already applies on the frame the enemy enrages. The method returns early when enraged is already true, when the fraction is zero or less, when stateGen is not alive, or when HP is zero or below. The last two guards keep a killing blow from also producing the enrage tint and sound on a corpse, in case UpdateAI still runs on the frame of death. I think it probably doesn't, but the guard costs nothing. The comparison is HP > startingHP * EnrageHealthFraction to stay calm, so HP exactly on the threshold enrages.

When it fires, the method sets walkStep to 0.2f, speed to 0.5f and timeBetweenAttacks to 12, tints drawColor to Color.OrangeRed and plays a cue. The speed change probably matters as well as the per-frame step. The per-frame add is small compared with speed, and the base class most likely uses speed as the walking limit. Raising only one of them would either not show or would behave oddly. For the cue I'm reusing the existing "HoodIdle2" sound with the same AudioManager.PlaySound call shape the class already uses. It plays at a lower pitch range, 0.7 to 0.8, so it reads as a growl rather than the normal spotting bark. That avoids depending on a sound asset that may not exist.

Shortening timeBetweenAttacks needs no change in CheckAttacks itself. While an attack is active, the cooldown reset there already computes timeBetweenAttacks + RNG.GetI(-6, 6). The lower base value flows through directly. The window moves from roughly 14 to 26 frames around the base of 20 down to roughly 6 to 18 frames around 12.

Here is a worked example with the default constructor hp of 5. startingHP is 5 and the threshold is 5 * 0.4 = 2. At HP 3 nothing changes in either version: it walks adding 0.111 per frame, waits about 20 frames between swings and swings with 2 hyper armour. If a hit brings HP to 2.0, the current code still does all of that. Under the new code, UpdateAI on the next frame sees 2 is not above 2, marks the enemy enraged and tints it. From then on each walking frame adds 0.2, the cooldown base is 12 and each swing starts with 4 hyper armour. The boss's spawned enemies use hp 6f, so they enrage at 2.4 and below. The off-screen instance created with hp 1 would enrage at 0.4, but only if something damages it.

This is a visible gameplay change for every existing spawn, because the default fraction is non-zero. The feature asks for exactly that, so I'm keeping it on by default and leaving the off switch to callers who want the old flat behaviour. The constructor signature and Init's override signature stay as they are, so both the named-argument construction and the positional ones keep compiling. The static Poke and the attack list are untouched.

The drawColor tint has one caveat. If the base class flashes drawColor on hits and restores it to a stored colour, the tint could be overwritten. I believe it doesn't, because Init sets drawColor to Color.White directly rather than through a separate stored default. Still, I need to check that in Enemy before relying on the tint.

Several comments become wrong or incomplete. The Init comment says UpdateAI adds 0.111 per frame, and that is now the starting walkStep, raised when enraged. The comment in UpdateAI about adding 0.111 to Velocity.X needs the same correction. The class header should mention the enrage rule and that Init clears it. The header's remark that the attack list is shared stays true and is the reason for the per-instance armour bonus, so I'll mention that in the field's summary.

A test should pin down four things. Enrage triggers at exactly HP == startingHP * fraction and not just above it. It happens once, so repeated frames below the threshold don't replay the sound. It resets when Init runs again. And setting the fraction to 0 keeps HP 0.1 on a 5-HP enemy behaving as today. Another test should show that one enraged instance leaves a second instance's HyperArmour at the attack's base 2 when that instance attacks, which guards the shared-list concern.

@@ -5,7 +5,9 @@
  * the attack's push frame and resets the attack cooldown, after which ProcessAttacks runs.
  * HandleAnimStates chooses hit, run or idle animations, but only on the ground and outside an
  * attack. Its attack list is static and built once by the first Init, then shared by every
- * instance.
+ * instance. Once HP falls to EnrageHealthFraction of startingHP the enemy enrages for the rest of
+ * that life: it walks faster, attacks more often, gains extra hyper armour on its swing and is
+ * tinted. Init clears the enraged state again.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,27 @@
         /// the rest.
         /// </summary>
         static List<WeightedItem<Attack>> tallAttacks;
+        /// <summary>
+        /// Fraction of startingHP at or below which this enemy enrages. Zero or less turns enraging
+        /// off. Not reset by Init, so a value set after construction survives a reset.
+        /// </summary>
+        public float EnrageHealthFraction = 0.4f;
+        /// <summary>
+        /// True once this instance has enraged; cleared by Init.
+        /// </summary>
+        bool enraged;
+        /// <summary>
+        /// Added to Velocity.X each walking frame; raised when enraged.
+        /// </summary>
+        float walkStep;
+        const float enragedWalkStep = 0.2f;
+        const float enragedSpeed = 0.5f;
+        const int enragedTimeBetweenAttacks = 12;
+        /// <summary>
+        /// Added on top of the attack's own HyperArmour while enraged. Kept per instance because
+        /// tallAttacks is shared, so the Attack itself must not be changed.
+        /// </summary>
+        const float enragedArmourBonus = 2f;
         /// <summary>
         /// The default hp of 5 here overrides Init's default of 1.
         /// </summary>
@@ -41,8 +64,10 @@
             startFacingRight = facingRight;
             // Attacks from two collider widths away, for example 40 for a collider 20 wide.
             attackDistance = worldCollider.getWidth * 2;
-            // Slow walker; UpdateAI also adds 0.111 per frame while walking.
+            // Slow walker; UpdateAI also adds walkStep (0.111, more when enraged) per frame while walking.
             speed = 0.333f;
+            walkStep = 0.111f;
+            enraged = false;
             Weight = 40f;
             drawColor = Color.White;
             
@@ -107,11 +132,36 @@
         }
 
         /// <summary>
+        /// Enrages once HP is at or below EnrageHealthFraction of startingHP: faster walking, a
+        /// shorter attack cooldown, extra hyper armour on attacks and a red tint. Happens at most
+        /// once per Init, and never while dead.
+        /// </summary>
+        void CheckEnrage()
+        {
+            if (enraged || EnrageHealthFraction <= 0f || stateGen != CreatureStateGen.alive || HP <= 0f)
+            {
+                return;
+            }
+            if (HP > startingHP * EnrageHealthFraction)
+            {
+                return;
+            }
+            enraged = true;
+            walkStep = enragedWalkStep;
+            speed = enragedSpeed;
+            timeBetweenAttacks = enragedTimeBetweenAttacks;
+            drawColor = Color.OrangeRed;
+            AudioManager.PlaySound("HoodIdle2", RNG.GetF(0.7f, 0.8f), RNG.GetF(-0.1f, 0.1f));
+        }
+
+        /// <summary>
         /// Runs once per update: chooses a behaviour, sets the move state, then plays the spotting
         /// and swing sounds.
         /// </summary>
         override protected void UpdateAI()
         {
+            CheckEnrage();
+
             if (canSeePlayer == false)
             {
                 // Any other baseAI value leaves movement untouched this frame.
@@ -145,15 +195,15 @@
             else
             {
                 stateMove = CreatureStateMove.walk;
-                // Any direction that is not left counts as right here, adding 0.111 to Velocity.X
-                // each frame.
+                // Any direction that is not left counts as right here, adding walkStep to Velocity.X
+                // each frame (0.111, or more once enraged).
                 if (horizMove == HorizMove.left)
                 {
-                    Velocity.X-= 0.111f;
+                    Velocity.X-= walkStep;
                 }
                 else
                 {
-                    Velocity.X+= 0.111f;
+                    Velocity.X+= walkStep;
                 }
             }
 
@@ -196,14 +246,14 @@
                 {
                     attackProcessor.InitiateAttack(prepAttack, Animator, 0);
                     stateFight = CreatureStateFight.attack;
-                    HyperArmour = prepAttack.HyperArmour; //give some armour to it
+                    HyperArmour = prepAttack.HyperArmour + (enraged ? enragedArmourBonus : 0f); //give some armour to it
                 }
                 //if we can cancel into it, let's do it.
                 else if (attackProcessor.CanCancelOutOf(prepAttack, out framesToCancel))
                 {
                     attackProcessor.InitiateAttack(prepAttack, Animator, framesToCancel);
                     stateFight = CreatureStateFight.attack;
-                    HyperArmour = prepAttack.HyperArmour; //give some armour to it
+                    HyperArmour = prepAttack.HyperArmour + (enraged ? enragedArmourBonus : 0f); //give some armour to it
                 }
             }
             else if (!canAttack || prepAttack == null)
